When none of phases A, B and C is active, the active phases row in the report has a label and an empty value. A reader cannot tell whether the meter has no active phase or the report failed to fill the row in. The row should say "None" in that case. Every other combination should keep its present wording. The same wording should also be readable from the active phases set itself, so that other code holding the set can show it without building a report or working out the combinations again.

The report code starts with an empty string and runs a chain of tests over the three phase flags: all three first, then the pairs, then the single phases. Each matching branch assigns a short text, and whatever is left in the variable goes into the settings table beside the active phases label. No branch covers the case where every flag is false, so the initial empty string reaches the row. The existing comment says as much, so the behaviour is known, but it serves the reader poorly. A label with nothing beside it looks like a fault in the report, although it is a true statement about the settings.

The second half of the need is that the wording exists only as a local variable inside PopulateReport. The set exposes the three flags as plain bools, which is enough to recompute the text but does not provide it. The meter options editor keeps a field of this set type, so it is a natural place to want the same short text. Today it would have to repeat the whole chain and could easily drift from the report. Giving the set a read-only string property, ActivePhasesSummary, next to the three bools puts the wording where its inputs already are, and the report becomes its first reader.

The smallest alternative is to start the local variable at "None" instead of the empty string. That fixes the blank row but leaves the wording locked inside the report method. Another option is to collect the active letters in a list and join them. With three phases that needs special handling for the comma and the ampersand, and it is harder to check by eye than seven explicit cases. I prefer to keep the explicit tests in their present order and turn each assignment into a return. The order matters: the pair tests are only correct once the all-three case has been ruled out, and the single tests once the pairs have. Early returns preserve exactly that.

Two inputs show the effect. With A and C true and B false, the present chain fails the all-three test and the A and B test, then assigns "A & C". The property fails the same two tests and returns "A & C", so the row is identical. With all three false, the present chain matches nothing and the row receives an empty string. The property falls through all seven tests and returns "None". That is the only combination whose report text changes, and anyone comparing saved report output for such a meter will notice it.

The word itself is a literal held in a private constant. The label and the access denied text come from ELMeterOptions, which is probably a resource class, so a translated entry there would be an alternative. However, the existing phase texts such as "A, B & C" are plain literals in this class, and the new value belongs with them. If the values are ever translated, all eight should move together.

The permission check stays where it is. The property is read for the report only inside the branch where CanView succeeds, so a user without that right still gets the section with the access denied text and no phase information, not even "None". The property itself makes no check, which matches the three bools beside it. It has no setter, because a text is no sensible way to change the flags, and it stores nothing: it reads the flags on every call, so it follows any change made through them.

A test should walk all eight combinations of the flags and pin the exact text of each, since the seven existing wordings must not move. It should also set one flag after a first read and confirm that the second read reflects it. On the report side, one case with every flag false should show "None" in the row. The header comment describes the summary row, so it should mention where the text comes from and what it says when no phase is active.

@@ -2,13 +2,17 @@
  * Presents the active phases group as a report section and exposes its three flags as plain bools
  * that read and write through to the group's items. Its data items are the group's own instances,
  * so the set holds no values of its own. PopulateReport first adds a section, then checks
- * EGPMUSecurity.CanView. If the check passes, it adds a settings table with one summary row;
- * otherwise it adds an access denied text.
+ * EGPMUSecurity.CanView. If the check passes, it adds a settings table with one row showing
+ * ActivePhasesSummary, which reads "None" when no phase is active; otherwise it adds an access
+ * denied text.
  */
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU {
     internal class ECSetActivePhases : ECPMUSet<ECGroupActivePhases> {
+        //constants
+        private const string NO_ACTIVE_PHASES = "None";
+
         //constructors
         public ECSetActivePhases(ECGroupActivePhases pGroup) : base(pGroup) { }
 
@@ -30,26 +34,7 @@
             if (EGPMUSecurity.CanView(ENSecurityItem.ActivePhases)) {
                 IEReportSettingsTable lTable = EGScheme.Factory.NewReportSettingsTable(string.Empty, string.Empty);
                 lSection.AddSubItem(lTable);
-                string lActivePhases = string.Empty;
-                // The pairs are tested only after the all-three case fails. For example, with A
-                // and C true and B false, the first two tests fail and the third yields "A & C".
-                // With all three false, none match and the row shows an empty string.
-                if (PhaseAActive && PhaseBActive && PhaseCActive) {
-                    lActivePhases = "A, B & C";
-                } else if (PhaseAActive && PhaseBActive) {
-                    lActivePhases = "A & B";
-                } else if (PhaseAActive && PhaseCActive) {
-                    lActivePhases = "A & C";
-                } else if (PhaseBActive && PhaseCActive) {
-                    lActivePhases = "B & C";
-                } else if (PhaseAActive) {
-                    lActivePhases = "A";
-                } else if (PhaseBActive) {
-                    lActivePhases = "B";
-                } else if (PhaseCActive) {
-                    lActivePhases = "C";
-                }
-                lTable.AddRow(ELMeterOptions.ActivePhasesLabel, lActivePhases);
+                lTable.AddRow(ELMeterOptions.ActivePhasesLabel, ActivePhasesSummary);
             } else {
                 lSection.AddSubItem(EGScheme.Factory.NewReportText(ELMeterOptions.AccessDenied));
             }
@@ -59,5 +44,20 @@
         public bool PhaseAActive { get { return Group.PhaseAActive.Value; } set { Group.PhaseAActive.Value = value; } }
         public bool PhaseBActive { get { return Group.PhaseBActive.Value; } set { Group.PhaseBActive.Value = value; } }
         public bool PhaseCActive { get { return Group.PhaseCActive.Value; } set { Group.PhaseCActive.Value = value; } }
+        // The pairs are tested only after the all-three case fails. For example, with A and C true
+        // and B false, the first two tests fail and the third yields "A & C". With all three false,
+        // none match and the result is NO_ACTIVE_PHASES.
+        public string ActivePhasesSummary {
+            get {
+                if (PhaseAActive && PhaseBActive && PhaseCActive) { return "A, B & C"; }
+                if (PhaseAActive && PhaseBActive) { return "A & B"; }
+                if (PhaseAActive && PhaseCActive) { return "A & C"; }
+                if (PhaseBActive && PhaseCActive) { return "B & C"; }
+                if (PhaseAActive) { return "A"; }
+                if (PhaseBActive) { return "B"; }
+                if (PhaseCActive) { return "C"; }
+                return NO_ACTIVE_PHASES;
+            }
+        }
     }
 }
